An arc can only be described today by a sweep angle, a radius and a rotation, or taken from a body. A caller that knows the center and the two points an arc runs between must do the trigonometry itself, and a sweep crossing the negative X axis is easy to get wrong. Let arcs be created directly from a center, a start point and an end point, running counterclockwise.

The arc starts on local X and sweeps Angle radians, and its placement comes from a rotation and a translation. It is built either from explicit values or from a Body's Angle1 and Radius1. One existing caller passes a sweep of pi/2, a radius of 1, a rotation of pi/2 and a translation of (1, 0). Anyone holding points instead has to derive the first three numbers by hand, and the sweep is the one that goes wrong: subtracting two Math.Atan2 results can give a negative value.

I add a constructor that takes the aspect, the center, the start and the end. The start fixes both the radius and the Z rotation, the center becomes the translation, and the sweep is the end direction minus the start direction, with a full turn added when that is negative. Since the arc already begins on local X, rotating by the start direction is enough, so I need no separate start angle field. A constructor suits this better than a helper that returns loose numbers, because Angle and Radius are then filled together and consistently. The four-argument signature cannot be confused with the five-argument call or with the one taking a Body.

Take center (0, 0), start (0, 2) and end (-2, 0). Today the caller must work out radius 2, rotation pi/2 and sweep pi/2; the new constructor stores exactly those. With start (-1, 1) and end (-1, -1), the directions are 3pi/4 and -3pi/4. Plain subtraction gives -3pi/2, while the new constructor stores pi/2, with a radius of the square root of 2.

Three points over-determine an arc, so an end at another distance contributes only its direction. Equal directions give a zero sweep, not a full circle, and I state both rules in the summary. A test should pin the two examples, a center away from the origin, and that the sampled path begins at the start point; that last check also confirms that a positive Z rotation turns counterclockwise, which it probably does. The header comment lists the ways to build the shape, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Describes a 2D circular arc of a given radius that starts on local X and sweeps Angle radians,
- * placed by a rotation and a translation. It is built from explicit values or from a Body's Angle1
+ * placed by a rotation and a translation. It is built from explicit values, from a center with a
+ * start point and an end point, or from a Body's Angle1
  * and Radius1. CommandString renders a PlaceArc2D command with angles in degrees, and GetPath
  * samples the arc. The shape reports handle support but yields no angular or linear handles of its
  * own.
@@ -57,6 +58,24 @@
         }
 
 
+        /// <summary>
+        /// The arc runs counterclockwise around center, from start to the direction of end. The
+        /// radius is taken from start, and equal directions give a zero angle.
+        /// </summary>
+        public Arc2DShapeDefinition(int aspect, Vector2D center, Vector2D start, Vector2D end) {
+            var startX = start.X - center.X;
+            var startY = start.Y - center.Y;
+            var startAngle = Math.Atan2(startY, startX);
+            var sweep = Math.Atan2(end.Y - center.Y, end.X - center.X) - startAngle;
+
+            Aspect = aspect;
+            Angle = sweep < 0 ? sweep + 2 * Math.PI : sweep;
+            Radius = Math.Sqrt(startX * startX + startY * startY);
+            Rotation = new Vector3D(0, 0, startAngle);
+            Translation = new Vector3D(center.X, center.Y, 0);
+        }
+
+
         public Arc2DShapeDefinition(BellaFen.Geometry.Solids.Body body) {
             Visible = body.Visible;
             Color = body.Color;
